Several message sentences are typed out again for every code that shows them. The DLL load failure is spelled out for codes 44 to 48 and 125, the driver-loading text for 5, 118 to 123 and 126, the screen-protection text for 26 and 43, and the "Consulte a gerência!" notice for 102 and 103. Correcting the wording means finding every copy, and a missed one leaves the program showing two versions of the same message. Each of these sentences should be worded in one place only. Every code must keep returning exactly the text it returns today.

RetornaMensagem is one long switch in which a case assigns a text to msg and breaks. That works well while a sentence belongs to a single code. It works badly for the sentences that several codes share, because each of those cases carries its own full literal and nothing ties the copies together.

There are four such groups. "Não foi possível carregar a DLL." stands in six cases, 44 to 48 and 125. "Carregando drivers do programa..." stands alone in case 5 and again, followed by a device name, in 118 to 123 and 126, which makes eight. The screen-protection sentence stands in 26 and 43, and the "Consulte a gerência!" notice in 102 and 103. That is eighteen codes for four wordings.

The existing comments already admit the repetition: one says that 44 to 48 and 125 return identical text, another that 43 is the same sentence as 26. A comment does not keep the copies equal, though. If somebody rewords the DLL failure under 44 and overlooks 125, everything still compiles, the comments become wrong, and the operator sees two phrasings of the same failure depending on which code was raised.

I want each shared sentence to have one home, so I put four private constants at the top of the struct: TextoCarregandoDrivers, TextoFalhaDll, TextoSemTempoProtecaoTela and TextoConsulteGerencia. Constants suit this type because they add no instance state and need no initialisation order. Keeping them private means the numeric code remains the only way in for callers, which is how the rest of the program already uses the struct.

Codes 44 to 48 are adjacent and return the same text in full, so I stack their five labels over one body. That removes four redundant assignments and makes the equality visible in the structure itself. The remark about keeping the numeric code when it matters which one was raised is still right, and it stays with the stacked group.

Code 125 is the same message but sits far from that group. I could stack it there as well, or write a goto case 44. Stacking it would break the numeric order that makes the switch searchable, and a reader looking for 125 between 124 and 126 would not find it. A jump would keep the position but hide the text one step further away. Assigning TextoFalhaDll in its own case keeps both the order and the single wording, and the same argument applies to 26 and 43.

The driver texts need slightly more than a constant, because the seven device codes also repeat the joint between the sentence and the name, which is one space. I add a small private method, MontaTextoDriver, that takes the device name and returns the shared sentence, a space and the name. Each of those cases then states only what is its own, such as "Teclado" or "SAT". Code 5 uses the bare constant, so it does not pick up a trailing space.

Going further and moving every message into a dictionary or a resource file would be a much larger change for little gain here. The switch gives one useful guarantee, that a reused number is a compile error, and a dictionary would only reveal a duplicate at run time. Texts that belong to a single code gain nothing from being moved away from their number, so they stay where they are.

Code 120 is a good example to follow through. At present its case assigns the whole literal and returns "Carregando drivers do programa... Balança". Under the new form it calls MontaTextoDriver("Balança"), which joins "Carregando drivers do programa...", " " and "Balança" and gives the same string. Code 47 currently assigns its own copy of the DLL sentence; afterwards it falls on the shared body and still returns "Não foi possível carregar a DLL.".

The notice for 102 and 103 is where a slip is easiest, because the split falls in the middle of a line. The shared part is "Consulte a gerência!\nCódigo - ", including the bare \n and the trailing space after the hyphen, and each case supplies its number with the full stop. Code 103 therefore gives "Consulte a gerência!\nCódigo - 03." as it does now, and 102 ends in "04.". Those numbers are literal and unrelated to the case value, so they remain spelled out in their cases, under the comment that explains this.

Exact equality matters because callers build on these strings. The program joins 46 to further text with a line break, and 47 and 48 with a single space, so an extra space or a lost full stop would show up on screen. The signature of RetornaMensagem does not change, and neither does the result for a number with no case, since msg still starts out empty and there is still no default branch.

One comment does become false. The remark above the switch says that each case only assigns a text and breaks, and that adding a message means adding one case with its own break. With 44 to 48 stacked, that needs to allow for several labels over one body, so I reword it to say when stacking is appropriate. The statement about a reused number being a compile error still holds, for stacked labels too. The other comments in these cases remain accurate as they stand.

As for cost, the constants joined with literals in 102 and 103 are folded by the compiler, so those cases still assign a ready-made string. The device texts are now concatenated on each call, which is a tiny allocation for messages about loading drivers. MontaTextoDriver is private and receives only literals, so it needs no handling for a null or empty device name.

A test should pin the full returned string for all eighteen codes, written out literally in the test and not assembled from parts, because that is the only way to catch a misplaced space. It is worth asserting explicitly that code 5 ends in the ellipsis with nothing after it, and that 102 and 103 contain \n and not the platform line break. A check that 44 to 48 and 125 are all equal, and that 26 equals 43, records the intent behind the sharing. One number just past the stacked labels, 49, should still give an empty string, which guards against a label too many.

@@ -15,6 +15,42 @@
     /// </summary>
     public struct BsMsg
     {
+        // Each sentence below is shown by more than one code. Its wording is kept here once, so
+        // that a correction reaches every code that shows it. A text that belongs to a single
+        // code stays in its own case.
+
+        /// <summary>
+        /// Carga de drivers. O codigo 5 retorna somente este texto; os codigos 118 a 123 e 126
+        /// acrescentam o nome do dispositivo
+        /// </summary>
+        private const string TextoCarregandoDrivers = "Carregando drivers do programa...";
+
+        /// <summary>
+        /// Falha na carga de uma DLL, retornada pelos codigos 44 a 48 e 125
+        /// </summary>
+        private const string TextoFalhaDll = "Não foi possível carregar a DLL.";
+
+        /// <summary>
+        /// Tempo da protecao de tela nao definido, retornado pelos codigos 26 e 43
+        /// </summary>
+        private const string TextoSemTempoProtecaoTela = "Não foi definido o tempo para exibir a proteção de tela.";
+
+        /// <summary>
+        /// Aviso para consultar a gerencia. Os codigos 102 e 103 completam o texto com o seu
+        /// numero e o ponto final
+        /// </summary>
+        private const string TextoConsulteGerencia = "Consulte a gerência!\nCódigo - ";
+
+        /// <summary>
+        /// Monta o texto de carga de drivers para um dispositivo
+        /// </summary>
+        /// <param name="dispositivo">Nome do dispositivo</param>
+        /// <returns>Retorna o texto de carga seguido do nome do dispositivo</returns>
+        private static string MontaTextoDriver(string dispositivo)
+        {
+            return TextoCarregandoDrivers + " " + dispositivo;
+        }
+
         /// <summary>
         /// Monta a mensagem de acordo com o codigo
         /// </summary>
@@ -27,9 +63,11 @@
             // empty string rather than an exception and must test for it if a blank message
             // matters.
             string msg = "";
-            // There is no default branch, and each case only assigns a text and breaks. Adding a
-            // message means adding one case with its own break, and reusing an existing number is
-            // a compile error.
+            // There is no default branch, and each body only assigns a text and breaks. Adjacent
+            // codes that return the same text in full are stacked as labels over one body, as 44
+            // to 48 are. Adding a message means adding one case with its own break, or one more
+            // label where the text already exists, and reusing an existing number is a compile
+            // error.
             switch (codigo)
             {
                 //PDV
@@ -57,7 +95,7 @@
                     break;
 
                 case 5:
-                    msg = "Carregando drivers do programa...";
+                    msg = TextoCarregandoDrivers;
                     break;
 
                 case 10:
@@ -127,7 +165,7 @@
                     break;
 
                 case 26:
-                    msg = "Não foi definido o tempo para exibir a proteção de tela.";
+                    msg = TextoSemTempoProtecaoTela;
                     break;
 
                 case 27:
@@ -208,29 +246,17 @@
                 case 43:
                     // This is the same sentence as code 26, so the string alone cannot tell the
                     // two codes apart.
-                    msg = "Não foi definido o tempo para exibir a proteção de tela.";
+                    msg = TextoSemTempoProtecaoTela;
                     break;
 
                 case 44:
+                case 45:
+                case 46:
+                case 47:
+                case 48:
                     // Codes 44 to 48, and 125 further down, all return this identical text. Keep
                     // the numeric code wherever it matters which of them was raised.
-                    msg = "Não foi possível carregar a DLL.";
-                    break;
-
-                case 45:
-                    msg = "Não foi possível carregar a DLL.";
-                    break;
-
-                case 46:
-                    msg = "Não foi possível carregar a DLL.";
-                    break;
-
-                case 47:
-                    msg = "Não foi possível carregar a DLL.";
-                    break;
-
-                case 48:
-                    msg = "Não foi possível carregar a DLL.";
+                    msg = TextoFalhaDll;
                     break;
 
                 case 60:
@@ -380,11 +406,11 @@
                 case 102:
                     // Codes 102 and 103 differ only in the number after "Código". That number is
                     // literal text and is not derived from the case value.
-                    msg = "Consulte a gerência!\nCódigo - 04.";
+                    msg = TextoConsulteGerencia + "04.";
                     break;
 
                 case 103:
-                    msg = "Consulte a gerência!\nCódigo - 03.";
+                    msg = TextoConsulteGerencia + "03.";
                     break;
 
                 case 104:
@@ -449,27 +475,29 @@
                     break;
 
                 case 118:
-                    msg = "Carregando drivers do programa... Teclado";
+                    // Only the device name is given here and in the cases that follow. The
+                    // sentence before it is the one code 5 shows.
+                    msg = MontaTextoDriver("Teclado");
                     break;
 
                 case 119:
-                    msg = "Carregando drivers do programa... TEF";
+                    msg = MontaTextoDriver("TEF");
                     break;
 
                 case 120:
-                    msg = "Carregando drivers do programa... Balança";
+                    msg = MontaTextoDriver("Balança");
                     break;
 
                 case 121:
-                    msg = "Carregando drivers do programa... Dual";
+                    msg = MontaTextoDriver("Dual");
                     break;
 
                 case 122:
-                    msg = "Carregando drivers do programa... Leitor";
+                    msg = MontaTextoDriver("Leitor");
                     break;
 
                 case 123:
-                    msg = "Carregando drivers do programa... ECF";
+                    msg = MontaTextoDriver("ECF");
                     break;
 
                 case 124:
@@ -478,11 +506,11 @@
 
                 case 125:
                     // This is the same text as codes 44 to 48.
-                    msg = "Não foi possível carregar a DLL.";
+                    msg = TextoFalhaDll;
                     break;
 
                 case 126:
-                    msg = "Carregando drivers do programa... SAT";
+                    msg = MontaTextoDriver("SAT");
                     break;
 
                 case 127:
